The entry point's Main method mixes several levels of detail. Working out the startup directory, building the command line, choosing between the current and deprecated option styles and locating the product binaries all sit inline among the steps that start the host and pick the exit code. This makes the short overall sequence hard to follow. Please tidy it so that Main reads as that sequence, with the details kept apart and described where they live. Behaviour must stay the same: the same output, order of steps, exit codes and handling of exceptions.

Main has a simple story: greet, get options, stop if there are none, run the host, turn the outcome into an exit code. The present text hides that story. Straight after the greeting come a directory lookup, an assignment to CLI.StartupDirectory, the construction of a HostCommandLine and a three-type-argument call to ParseOptionsWithFallback, all before the reader reaches the question that matters, which is whether options is null.

The comment above the parse call shows the same strain. It explains two unrelated things at once: the order in which option styles are tried, and what a null result means for the run. The first belongs to parsing and the second to Main. Once parsing has its own method, each half can sit beside the code it describes.

So I move the directory, command line and parse call into a private ParseOptions that takes args and returns IProfileOptions?. The assignment to CLI.StartupDirectory goes with them because it shares rootPath with the HostCommandLine constructor. A method called ParseOptions that also sets a static property could surprise someone, so its summary says so openly. The alternative is to leave the assignment in Main and pass rootPath in, but then Main keeps a local that exists only to feed the parser, which is much of the clutter I want gone.

The host chain has a smaller version of the same problem. Inside OnPackagesInFlatFolder there is a lambda inside Lazy.Of, and inside that a constructor call wrapped around Assembly.GetExecutingAssembly().GetPath().Directory. I give that expression a name, GetProductBinariesDir, and keep the lambda around it. The lambda matters: calling the method directly would resolve the path while the chain is being built instead of when the lazy value is first needed. Since the new method lives in the same class, GetExecutingAssembly still refers to the same assembly.

I also considered moving the whole host chain and the exit-code choice into a method of their own. That would relocate most of Main and leave it almost empty, while the chain is already readable once the nested path expression is gone. Starting the host and judging its outcome is the core of this method, so it stays. For the outcome I only drop the blame local, which is assigned and read on the very next line under a name that says little. IsWithErrors is still asked only after the holder's exit code has been found to be zero, because the condition stays below that early return. A helper taking a ready-made bool would have asked it sooner, and I prefer not to shift that.

Some inputs confirm that results hold. If the arguments make the parser return null, today's code returns ExitCode.Success from the null check; with ParseOptions returning that same null, the same check gives the same value. If a component leaves 3 in the holder, the early return gives 3 before and after, even when the host also has errors. If the holder is 0 and the verdict has errors, blame is true today and the result is 1024; the direct conditional also gives 1024. With no errors, both give ExitCode.Success.

Exceptions need a look, since code is moving into other methods. ParseOptions is called from within the try block, so anything thrown by GetCurrentDirectory, the HostCommandLine constructor or the parser still reaches the catch, which writes e.Message and returns 1024. The text is unaffected by the extra stack frame because only the message is printed. The summary on HostInitializationErrorExitCode speaks of an exception that escapes Main, which is misleading given that Main catches it. I reword it to speak of a step throwing, helpers included.

The signature of Main and its STAThread attribute are untouched, and both new methods are private, so nothing outside the class has to change. The order of effects also holds: the greeting is written first, then the startup directory is set, then the command line is parsed, and only afterwards does the host start.

A test for this would pin the exit codes at the process level: arguments that yield no options end with the success code without starting the host, a nonzero code from a component comes back unchanged, and a failure during parsing prints its message and ends with 1024. It is also worth checking by hand that the deprecated option style is still accepted, since the type arguments move along with the call and their order decides which style is tried first.

@@ -25,7 +25,8 @@
   public static class Program
   {
     /// <summary>
-    /// Returned both when the host reports errors and when any exception escapes Main.
+    /// Returned both when the host reports errors and when any step of Main throws, including the
+    /// helpers it calls.
     /// </summary>
     const int HostInitializationErrorExitCode = 1024;
 
@@ -36,14 +37,8 @@
       {
         OutputUtil.WriteLineOutput(CLI.GreetingOf("dotTrace Console Profiler", 0));
 
-        var rootPath = FileSystemUtil.GetCurrentDirectory();
-        CLI.StartupDirectory = rootPath;
-        ICommandLine commandLine = new HostCommandLine(rootPath, args, Environment.CommandLine);
-
-        // Tries the current option style first and falls back to the deprecated one. A null result
-        // ends the run with the success code without starting the host.
-        IProfileOptions? options = commandLine.ParseOptionsWithFallback<DotTraceProfileOptions,
-          DeprecatedDotTraceProfileOptions, IProfileOptions?>(s => OutputUtil.WriteLineOutput(s));
+        // A null result ends the run with the success code without starting the host.
+        IProfileOptions? options = ParseOptions(args);
         if (options == null)
           return ExitCode.Success;
 
@@ -51,8 +46,7 @@
 
         var environmentVerdict = JetHost.New
           .OnConsoleEngine(args)
-          .OnPackagesInFlatFolder(Lazy.Of(() =>
-            new ProductBinariesDirArtifact(Assembly.GetExecutingAssembly().GetPath().Directory)), null)
+          .OnPackagesInFlatFolder(Lazy.Of(() => GetProductBinariesDir()), null)
           .Hosted(HostInfo.CreateForCurrentWave("ConsoleProfiler"))
           .InEnvironmentZone<IConsoleProfilerEnvZone>()
           .CustomAdd(new InsertObjectToComponentContianerMixIn(consoleApplicationExitCode))
@@ -64,8 +58,7 @@
         if (consoleApplicationExitCode.ExitCode != 0)
           return consoleApplicationExitCode.ExitCode;
 
-        bool blame = environmentVerdict.IsWithErrors();
-        return blame ? HostInitializationErrorExitCode : ExitCode.Success;
+        return environmentVerdict.IsWithErrors() ? HostInitializationErrorExitCode : ExitCode.Success;
       }
       catch (Exception e)
       {
@@ -73,5 +66,29 @@
         return HostInitializationErrorExitCode;
       }
     }
+
+    /// <summary>
+    /// Parses the command line, trying the current option style first and falling back to the
+    /// deprecated one. Also records the current directory as the startup directory, because the
+    /// command line is built on the same root.
+    /// </summary>
+    /// <returns>The parsed options, or null when the host should not be started.</returns>
+    static IProfileOptions? ParseOptions(string[] args)
+    {
+      var rootPath = FileSystemUtil.GetCurrentDirectory();
+      CLI.StartupDirectory = rootPath;
+      ICommandLine commandLine = new HostCommandLine(rootPath, args, Environment.CommandLine);
+
+      return commandLine.ParseOptionsWithFallback<DotTraceProfileOptions,
+        DeprecatedDotTraceProfileOptions, IProfileOptions?>(s => OutputUtil.WriteLineOutput(s));
+    }
+
+    /// <summary>
+    /// The product binaries are expected in the directory of the executing assembly.
+    /// </summary>
+    static ProductBinariesDirArtifact GetProductBinariesDir()
+    {
+      return new ProductBinariesDirArtifact(Assembly.GetExecutingAssembly().GetPath().Directory);
+    }
   }
 }
